Preferences can't be tied to the hotel we are working for. Fetching a guest's preferences returns every entry in the reply, including those recorded for other hotels, so each caller has to sort them out itself. Inserting one with a blank resort code sends it blank, although the provider settings already carry a hotel code. Callers should be able to ask for only the preferences that count for the configured hotel, including those with no resort code, and to have a blank resort code filled in on insert. Both must be opt-in; existing calls must behave exactly as now.

The fetch side is simple today. Once a reply is marked SUCCESS and has a PreferenceList, the loop walks it from the first entry to the last, converts each Preference through GetPmsBookingPreferenceFromPreference and adds the result to PmsPreferenceList. Nothing in that loop looks at resortCode, so an entry recorded for another hotel is as welcome as one recorded for ours. A caller working for one property gets the whole list and has to know how to separate it.

The insert side has the matching gap. The request's Preference.resortCode is set straight from ThisResortCode, whatever that holds. If the caller leaves it null or empty, that is what goes into the request. Yet thesePmsProviderSettings is the first argument of both methods and supplies the hotel code, so the information needed to scope either call is already in hand.

I want one idea applied to both directions: a switch that ties the call to the configured hotel. If I only narrowed the fetch, a caller could read by hotel but would still write unscoped entries by accident. If I only filled in the insert, the reading side would keep mixing hotels. With both, a preference whose blank code is filled in under the switch carries a resort code that the narrowed fetch then recognises, provided the service hands back the code it was given.

The switches have to be off by default. The application cycle code calls InsertPreference with three arguments, and the booking update code calls FetchPreferenceList. Neither should see a different list or send a different request just because the option exists. A trailing optional bool on each method does that: the present calls still compile and take the old route. Deriving the behaviour from whether the settings hold a hotel code would be tempting, but it would silently shorten lists for callers who probably always have one configured.

For the fetch I could try to ask the service for one hotel's entries only. I see no basis for that in this code, and altering the request is a riskier step than choosing among entries already received. So the narrowing belongs in the loop, right after ThisPreference is read and before it is converted. I test the reply's own resortCode there instead of the converted object's ResortCode, because then the rule does not depend on what the conversion does with the field.

The main judgement is what to do with an entry that has no resort code. I take it to apply to every hotel, since nothing on it points to a particular one, so it stays in the narrowed list. Dropping it would hide a guest's general wishes from the hotel about to receive them, which seems the worse mistake. The comparison itself trims both sides and ignores case, because a hotel code in settings is probably typed by hand and a stray space or lower-case letter should not empty the list.

Take a hotel code of LON1 and a successful reply with three entries whose resort codes are LON1, PAR2 and null. The present loop yields a list of three. With OnlyThisHotel left false the new loop also yields three, in the same order. With it true, the first matches, the second is skipped and the third is kept for having no code, so the list has two entries. If the settings held " lon1 " instead, the outcome would still be two.

Two corners of the fetch need a decision. If every entry belongs to another hotel, the caller gets an empty PmsPreferenceList with Success still 1, which is right: the call worked and nothing applies. If the switch is on but the settings have no hotel code, no coded entry can match, so only the uncoded ones remain. I prefer that to returning everything, because a caller who asked for one hotel's preferences should never be handed another's.

On the insert, only a blank resort code is replaced, where blank means null, empty or only whitespace. Suppose the hotel code is LON1 and the caller passes an empty ResortCode. Today the request carries the empty string; with DefaultToThisHotel true it carries LON1. If the caller passes PAR2, both old and new code send PAR2, since an explicit choice must win over a default. When the settings have no hotel code either, the value goes out as the caller gave it, so null stays null instead of turning into an empty string.

I make the substitution where the request is filled, on the local ThisResortCode. The clsPmsBookingPreference passed in is left alone, so a caller who reuses the object for another hotel does not find the first hotel's code stuck to it. The two rules go into small private static helpers, which keeps the web methods readable and puts the treatment of blank codes side by side, where a later change to one prompts a look at the other.

Some comments need attention too. The one above the loop says that three entries give a list of three, which holds only while the switch is off, so it has to say so. The overview at the top should mention the switches, and each method gets a short summary stating what its switch does, including the case where the settings hold no hotel code, because that is what a caller is most likely to wonder about.

Tests should pin the defaults first: with no extra argument, a mixed reply comes back whole and a blank resort code is sent as given. With the switches on, they should cover a matching code, a differing one, a null one, a difference only in case or spacing, and a missing hotel code. For the insert, an explicit code must survive and the caller's object must be unchanged afterwards. Since the helpers are private, those checks have to go through the public methods against a stand-in service, looking at RequestBody for the insert and PmsPreferenceList for the fetch.

@@ -6,6 +6,9 @@
  * envelope over HTTP and parses the reply with the FromXml helpers (OperaCloud). Diagnostics and
  * outcome build up in one clsError record (request header, body, raw request and response,
  * message, Success flag), which is returned instead of throwing on call failures.
+ * Each web method also takes an optional switch, off by default, that ties it to the hotel code
+ * in the settings: the fetch then leaves out the preferences of other hotels, and the insert
+ * fills in a blank resort code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,30 @@
 
         // Utility Methods
         // ***************
+		/// <summary>
+		/// Tells whether a preference from a reply counts for the given hotel. One without a
+		/// resort code is taken to apply to every hotel. Otherwise the codes must match, ignoring
+		/// case and surrounding spaces; with no hotel code, no coded preference matches.
+		/// </summary>
+		private static bool IsPreferenceForHotel(Preference thisPreference, string HotelCode) {
+			string ThisResortCode=thisPreference.resortCode;
+			if (ThisResortCode==null || ThisResortCode.Trim()=="") return true;
+			if (HotelCode==null) return false;
+			return string.Equals(ThisResortCode.Trim(), HotelCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the resort code as given unless it is blank, in which case the hotel code takes
+		/// its place. If the hotel code is blank too, the resort code comes back unchanged, so a
+		/// null stays null.
+		/// </summary>
+		private static string ResortCodeOrHotelCode(string ResortCode, string HotelCode) {
+			// A code the caller chose always wins over the default.
+			if (ResortCode!=null && ResortCode.Trim()!="") return ResortCode;
+			if (HotelCode==null || HotelCode.Trim()=="") return ResortCode;
+			return HotelCode.Trim();
+		}
+
         public string FetchPreferenceListResponseXml(FetchPreferenceListResponse thisAccessOperaResponse) {
 
 			// Both are declared outside the try so the finally block can close whichever was
@@ -72,7 +99,16 @@
 
         // Web Service Methods
         // *******************
-		public clsGetFetchPreferenceListResponse FetchPreferenceList(clsPmsProviderSettings thesePmsProviderSettings, string GuestNoSourceId, string LegNumber, string ResvNameId) {
+		/// <summary>
+		/// Fetches a guest's preferences, keyed by one of the three ids.
+		/// </summary>
+		/// <param name="OnlyThisHotel">
+		/// When true, PmsPreferenceList holds only the preferences whose resort code is the hotel
+		/// code in the settings, plus those with no resort code. If the settings have no hotel
+		/// code, only the latter remain. The request sent is the same either way. When false, the
+		/// default, every preference in the reply is returned.
+		/// </param>
+		public clsGetFetchPreferenceListResponse FetchPreferenceList(clsPmsProviderSettings thesePmsProviderSettings, string GuestNoSourceId, string LegNumber, string ResvNameId, bool OnlyThisHotel=false) {
 
             // Initialise string variables from the function's calling parameters.
 			int ThisPmsProviderType=thesePmsProviderSettings.PmsProviderType;
@@ -266,10 +302,13 @@
 					int ThisNoOfPreferences=ThisFetchPreferenceListResponse.PreferenceList.Count();
 					// Each reply entry maps to one clsPmsBookingPreference through
 					// GetPmsBookingPreferenceFromPreference, in reply order; three entries give a
-					// list of three.
+					// list of three, unless OnlyThisHotel leaves some of them out. If it leaves
+					// out all of them, the list is empty and the call still counts as a success.
 					ThisGetFetchPreferenceListResponse.PmsPreferenceList=new List<clsPmsBookingPreference>();
 					for (int LoopCount=0; LoopCount<ThisNoOfPreferences; LoopCount++) {
 						Preference ThisPreference = ThisFetchPreferenceListResponse.PreferenceList[LoopCount];
+						// The reply's own resort code is tested, before any conversion.
+						if (OnlyThisHotel && !IsPreferenceForHotel(ThisPreference, ThisPmsHotelCode)) continue;
 						clsPmsBookingPreference ThisPmsBookingPreference = GetPmsBookingPreferenceFromPreference(ThisPreference);
 						ThisGetFetchPreferenceListResponse.PmsPreferenceList.Add(ThisPmsBookingPreference);
 					}
@@ -423,7 +462,16 @@
 
         // Web Service Methods
         // *******************
-        public clsGeneralResponse InsertPreference(clsPmsProviderSettings thesePmsProviderSettings, int GuestNoSourceId, clsPmsBookingPreference thisPreference) {
+		/// <summary>
+		/// Inserts one preference for the guest with the given id.
+		/// </summary>
+		/// <param name="DefaultToThisHotel">
+		/// When true, a preference with a blank resort code is sent with the hotel code in the
+		/// settings; a resort code that is filled in is sent as it stands. If the settings have no
+		/// hotel code, the blank value is sent as given. When false, the default, the resort code
+		/// is always sent as given. thisPreference itself is never changed.
+		/// </param>
+        public clsGeneralResponse InsertPreference(clsPmsProviderSettings thesePmsProviderSettings, int GuestNoSourceId, clsPmsBookingPreference thisPreference, bool DefaultToThisHotel=false) {
 			// Initialise string variables from the function's calling parameters.
 			int ThisPmsProviderType=thesePmsProviderSettings.PmsProviderType;
 			// Builds an InsertPreference request for the guest id and preference and sends it by
@@ -482,6 +530,9 @@
 				}
 				else ThisInsertPreferenceRequest.Preference.PreferenceDescription=null;
 				ThisInsertPreferenceRequest.Preference.preferenceValue=ThisPreferenceValue;
+				// Only the local copy is filled in, so the caller's preference object keeps its
+				// blank code and can be reused for another hotel.
+				if (DefaultToThisHotel) ThisResortCode=ResortCodeOrHotelCode(ThisResortCode, ThisPmsHotelCode);
 				ThisInsertPreferenceRequest.Preference.resortCode=ThisResortCode;
 
 
